The PDA panel repeats the same row bookkeeping in both of its refresh methods. Each one destroys its old rows and clears its list, then instantiates a prefab, records it and parents it under a grid, three times over. The inventory loop also re-indexes the same container entry and looks up its Text components again on every line. Simplify this so each rebuild reads only as the content it shows, with unchanged rows, order and text.

Today RefreshUI and RefreshStatsUI each start with a loop that calls Destroy on every row's gameObject and then clears the list. After that comes an Instantiate, an Add to the list and a SetParent with false. That sequence appears once in RefreshUI and twice in RefreshStatsUI, once for the health row and once inside the stats loop. The comments about deferred destruction and about keeping the prefab's local layout sit on only one copy, so the other copies carry the same rule without saying so. Inside the inventory loop, player.inventory.Container[i] is indexed three or four times per row. obj.GetComponentsInChildren<Text>() runs twice per row, once in each branch of the stackable check plus the name line. That adds allocations and makes the loop hard to scan.

I want two small private helpers at the end of the class. One destroys and clears a row list. The other instantiates a prefab, adds it to a given list, parents it under a given grid without world-position stays, and returns it. Both refresh methods then call these, so the ordering guarantees and their explanatory comments live in one place. I prefer passing the list and grid as parameters over splitting the work into per-list methods. The inventory and stats paths differ only in prefab, grid and list, and a single pair of helpers covers all three call sites. In the inventory loop I take the container entry into a local once, fetch the Text array once, and collapse the stackable if/else into one conditional assignment to the second Text.

The main thing to keep is order. The health row must still be created first so it is statslots[0], because RefreshHealth rewrites exactly that index. AddRow adds to the list before parenting, as the current code does, so list order and sibling order are unchanged. Caching the Text array before assigning text is safe because setting text does not reorder children. The array still relies on the prefab's child order, and the comment stating that stays next to it. The entry local uses var, so it works whatever element type Container holds. It is only read from, so even a value-type element behaves the same. The public methods keep their names and signatures, and the event subscriptions in OnEnable and OnDisable still point at them.

For a check, take a Container holding a stackable "Ore" with count 5 and a non-stackable "Scanner". Under the present lines the grid shows two rows, "Ore" with "5" and "Scanner" with an empty count text. Under the new lines it shows the same two rows in the same order with the same text. For a player with Health and two stats, both versions produce the health row first, then the two stat rows "name: value" in list order. A later OnHealthChanged still rewrites the first row.

A test should open the panel, add an item, and assert that the grid's child count and each row's texts match the container. It should then fire a stat change and a health change and check that the first stats row is still the health row with the truncated value.

@@ -71,47 +71,30 @@
 
     public void RefreshUI()
     {
-        for (int i = 0; i < slots.Count; i++)
-        {
-            // Destroy takes effect at the end of the frame, but the list is cleared at once, so
-            // rows are never counted twice.
-            Destroy(slots[i].gameObject);
-        }
-        slots.Clear();
+        ClearRows(slots);
 
         for (int i = 0; i < player.inventory.Container.Count; i++)
         {
-            GameObject obj = Instantiate(inventoryItemPrefab);
-            slots.Add(obj);
+            var slot = player.inventory.Container[i];
+            GameObject obj = AddRow(inventoryItemPrefab, inventoryGrid, slots);
 
-            // Passing false keeps the prefab's local layout instead of its world position.
-            obj.transform.SetParent(inventoryGrid.transform, false);
             // Relies on the prefab's child order: the first Image is the icon, the first Text the
             // name, the second Text the count.
-            obj.GetComponentsInChildren<Image>()[0].sprite = player.inventory.Container[i].item.sprite;
-            obj.GetComponentsInChildren<Text>()[0].text = player.inventory.Container[i].item.name;
-            if (player.inventory.Container[i].item.stackable)
-                obj.GetComponentsInChildren<Text>()[1].text = player.inventory.Container[i].count.ToString();
-            else
-                obj.GetComponentsInChildren<Text>()[1].text = string.Empty;
-
+            Text[] texts = obj.GetComponentsInChildren<Text>();
+            obj.GetComponentsInChildren<Image>()[0].sprite = slot.item.sprite;
+            texts[0].text = slot.item.name;
+            texts[1].text = slot.item.stackable ? slot.count.ToString() : string.Empty;
         }
     }
 
     public void RefreshStatsUI()
     {
-        for (int i = 0; i < statslots.Count; i++)
-        {
-            Destroy(statslots[i].gameObject);
-        }
-        statslots.Clear();
+        ClearRows(statslots);
 
         var _health = player.GetComponent<Health>();
         if(_health != null)
         {
-            GameObject obj = Instantiate(PlayerStatPrefab);
-            statslots.Add(obj);
-            obj.transform.SetParent(PlayerStatsGrid.transform, false);
+            GameObject obj = AddRow(PlayerStatPrefab, PlayerStatsGrid, statslots);
 
             // This row is statslots[0], the slot RefreshHealth rewrites.
             obj.GetComponent<Text>().text = "Health: " + _health.Value;
@@ -119,10 +102,7 @@
 
         for (int i = 0; i < player.stats.Count; i++)
         {
-            GameObject obj = Instantiate(PlayerStatPrefab);
-            statslots.Add(obj);
-
-            obj.transform.SetParent(PlayerStatsGrid.transform, false);
+            GameObject obj = AddRow(PlayerStatPrefab, PlayerStatsGrid, statslots);
             obj.GetComponentsInChildren<Text>()[0].text = player.stats[i].name + ": " + player.stats[i].value;
         }
     }
@@ -132,4 +112,25 @@
         // The int cast truncates: 37.8 shows as "Health: 37".
         statslots[0].GetComponent<Text>().text = "Health: " + (int)_health;
     }
+
+    void ClearRows(List<GameObject> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, but the list is cleared at once, so
+            // rows are never counted twice.
+            Destroy(rows[i].gameObject);
+        }
+        rows.Clear();
+    }
+
+    GameObject AddRow(GameObject prefab, GameObject grid, List<GameObject> rows)
+    {
+        GameObject obj = Instantiate(prefab);
+        rows.Add(obj);
+
+        // Passing false keeps the prefab's local layout instead of its world position.
+        obj.transform.SetParent(grid.transform, false);
+        return obj;
+    }
 }
